Opening a page modally with parameters currently loses them: the page appears, but neither it nor its view model ever receives the values, and nothing signals the loss. A modal push should deliver its parameters to the page and its view model in the ways shell pages already declare that they receive them, before the page is shown. Modal pushes without parameters should behave as they do today.

When `useModalNavigation` is true, the page comes from `_services.GetRequiredService<TPage>()` and goes straight into `PushModalAsync`. The `parameters` argument plays no part in that branch. A push by route hands a copied dictionary to `GoToAsync`, and the shell then delivers the values to the page it creates. A modal page never goes through that step, so a caller who combines parameters with the modal flag gets a page with nothing filled in and no error to explain it.

The obvious alternative is to send modal pages through `GoToAsync` as well and let the shell deliver the values. That would require each page to declare a modal presentation mode, so the choice would move from the call to the page, and the flag would lose its meaning. I prefer to keep `PushModalAsync` and hand over the values just before it. MAUI pages have two ways to declare what they accept, `IQueryAttributable` and `QueryPropertyAttribute`, and I honour both, because a view model that works when pushed by route should not need a second mechanism to work modally. The page and its `BindingContext` are both targets, since view models probably hold most of these declarations.

Take a dictionary holding the key "Registration" with an object r, pushed modally to a page whose view model maps that key to a `Registration` property. Under the present lines the property keeps whatever the constructor gave it. Under the new lines it holds r before `PushModalAsync` is called. If the view model implements `IQueryAttributable` instead, its `ApplyQueryAttributes` receives a dictionary with that one entry. With an empty dictionary the helper returns at once, so a modal push without parameters calls nothing new on the page. I know that the registration view models pass exactly such a key, though without asking for a modal page, so their calls stay on the route.

A few edges need care. A null dictionary is harmless in the modal branch today, so the helper treats it like an empty one. A page may use itself as its binding context, and `Distinct` keeps it from being served twice. Each `IQueryAttributable` target gets its own copy, so a receiver that clears its dictionary affects neither the caller nor the other target. A declared key that is absent from the parameters leaves its property alone. Values are assigned as they are, without conversion, so an object of the wrong type throws before the page is shown, which I find better than another silent loss. The binding context has to be set by the time the page is resolved; with injected view models that is probably done in the constructor.

A test should pin down that a modal push reaches a view model through each of the two declarations, that the values are there before the page is pushed, that a page bound to itself is served once, and that empty or null parameters trigger no call to `ApplyQueryAttributes`.

@@ -43,8 +43,10 @@
             if (useModalNavigation)
             {
                 // The page is resolved from the service provider rather than by route, so it must
-                // be registered there.
-                return Shell.Current.Navigation.PushModalAsync(_services.GetRequiredService<TPage>());
+                // be registered there, and the shell does not hand it the parameters.
+                var page = _services.GetRequiredService<TPage>();
+                ApplyParameters(page, parameters);
+                return Shell.Current.Navigation.PushModalAsync(page);
             }
             // The route is the type's short name, so a page class CredentialSetupPage goes to the
             // route "CredentialSetupPage".
@@ -56,6 +58,34 @@
             // The parameters are copied into a new dictionary before GoToAsync gets them, and null
             // becomes an empty dictionary.
             return Shell.Current.GoToAsync(route, new Dictionary<string, object>(parameters ?? new Dictionary<string, object>()));
+        }
+
+        /// <summary>
+        /// Hands the parameters to a page that is shown without a route, and to its view model,
+        /// through IQueryAttributable and QueryProperty as the shell does for routed pages.
+        /// </summary>
+        private static void ApplyParameters(Page page, IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return;
+
+            // Distinct keeps a page that is its own binding context from being served twice.
+            var targets = new object[] { page, page.BindingContext }.Where(t => t != null).Distinct();
+            foreach (var target in targets)
+            {
+                // Each receiver gets its own copy, so it may clear or change the dictionary.
+                if (target is IQueryAttributable attributable)
+                    attributable.ApplyQueryAttributes(new Dictionary<string, object>(parameters));
+
+                var type = target.GetType();
+                foreach (QueryPropertyAttribute attribute in type.GetCustomAttributes(typeof(QueryPropertyAttribute), true))
+                {
+                    // The value is assigned as it is; a key that was not passed leaves the
+                    // property alone.
+                    if (parameters.TryGetValue(attribute.QueryId, out var value))
+                        type.GetProperty(attribute.Name)?.SetValue(target, value);
+                }
+            }
         }
 
         /// <summary>
